When a civilization's penalty bar is already empty, the tick that ends its giant hunt still goes after the giants first, so a fresh attack can be launched and called off at once. A civilization should launch no new attack once its penalty is used up.

While IsGiantHunting is set, the present code builds the distance list, hands every giant to AttackGiant nearest first, and only then asks whether Penalty has dropped to zero or below. The attack step therefore runs even on the tick that ends the hunt. A few lines later that same tick sets IsGiantHunting to false and calls StopHunting on every GiantAttackTask in the task list, including any that was just created. AttackGiant probably sends a unit only when no attack is under way, and that is a likely state here, since the bar presumably drains as attackers die.

Take a civilization with Penalty 0, no GiantAttackTask, and giants at distances 40 and 90. Today both giants go to AttackGiant, the one at 40 first, then the penalty notification goes out and whatever was launched is told to stop. With the bar tested first, neither giant is offered, and the notification and the ending of the hunt happen as before. With Penalty 5 the same two giants are still offered in the same order, and the hunt goes on.

I make the attack step the alternative to the ending branch, so one tick either ends the hunt or pursues it. I could instead put a Penalty test inside AttackGiant, but that would repeat the check for each giant and still build and sort a list for nothing. The StopHunting call has to stay, because attacks launched on earlier ticks can still be running when the bar empties.

One timing detail shifts: if sending a unit could itself empty the bar, the hunt would now end on the next tick instead of the same one. I expect losses to be charged elsewhere, so this should not matter in practice, but it is worth checking. A test should pin down that a hunting civilization with Penalty at zero gains no GiantAttackTask and leaves the hunt in that tick, and that one with a positive Penalty still goes for the nearest giant first.

@@ -66,16 +66,8 @@
                 }
             }
             if(Civilization.IsGiantHunting) {
-                var giants = new List<KeyValuePair<float, Giant>>();
-                foreach (var giant in Civilization.Planet.Giants) {
-                    float dist = Civilization.GetDistance(giant.Position);
-                    giants.Add(new KeyValuePair<float, Giant>(dist, giant));
-                }
-                if (giants.Any()) {
-                    // Giants are sorted by ascending distance, so the nearest is offered to
-                    // AttackGiant first.
-                    giants.OrderBy(l => l.Key).Foreach(AttackGiant);
-                }
+                // An empty bar ends the hunt before anyone is sent out, so no attack is launched
+                // only to be stopped in the same tick.
                 if (Civilization.Penalty <= 0) {
                     var text = L.Get(LK.Notification_PenalizedForGiantHunting_Text, Civilization.Name);
                     Game.Notify(NotificationType.NewGiantHunter, Civilization.Center, text, text);
@@ -90,6 +82,17 @@
                     Civilization.IsGiantHunting = false;
                     Civilization.GiantTolerance = RandomHelper.NextFloat(parameters.IrresponsibilityThresholdExtra);
                     Civilization.TaskList.OfType<GiantAttackTask>().Foreach(t => t.StopHunting());
+                } else {
+                    var giants = new List<KeyValuePair<float, Giant>>();
+                    foreach (var giant in Civilization.Planet.Giants) {
+                        float dist = Civilization.GetDistance(giant.Position);
+                        giants.Add(new KeyValuePair<float, Giant>(dist, giant));
+                    }
+                    if (giants.Any()) {
+                        // Giants are sorted by ascending distance, so the nearest is offered to
+                        // AttackGiant first.
+                        giants.OrderBy(l => l.Key).Foreach(AttackGiant);
+                    }
                 }
             }
         }
